A brand-new item created from uploaded content always starts without custom attribute values. Successor versions already get attribute values carried over, but first versions have no way to receive them, so callers must make a second round trip or the new document stays untagged. Creating an item with a file should optionally accept initial attribute values and apply them to the new version. Existing calls must behave as they do today.

Today `CreateItemWithFile` takes a project, a folder, a file name and a stream. It uploads through the storage service, creates the item with the storage urn, and returns an `AccItem` built from the created item's tip. `CustomAttributes` is never set, so it stays null. `CreateSuccessorItemVersion` is different. It accepts a `metadata` list, keeps only the entries with a non-null `Value`, and sends them with `BatchUpdateVersionCustomAttributesAsync` against the new version id. The gap is that the first version of a document can never get attribute values through this service. A caller who wants a tagged first version has to go around the service and talk to the client directly.

I want the same behaviour for creation. I'll add an optional trailing parameter, `List<CustomAttributeValue>? metadata = null`, to `CreateItemWithFile`. Once the item exists and its version number has been parsed, the method copies the non-null entries into new objects holding only `Id` and `Value`. If any remain, it calls `BatchUpdateVersionCustomAttributesAsync` with `item.TipVersionId!` as the version id and puts the response into `CustomAttributes`. I'm repeating the successor method's filter and call on purpose. Moving both into a shared helper would also change `CreateSuccessorItemVersion`, and this task doesn't need that. I also don't want to route creation through `VersionService`, because the item has to be created, not versioned.

A default of null keeps every existing call working. The adapter calls `CreateItemWithFile` with four arguments, and that still compiles. With null or an empty list, no update request is sent and `CustomAttributes` stays null, which is exactly the result callers get today. The attribute update runs only after the item is created. If the update throws, the item already exists with its content and the exception reaches the caller. That matches the successor path, which also updates after creating the version. The tip id is used with the null-forgiving operator, as the version-number parse just above it already does. The create response probably always carries a tip id when an upload urn was supplied.

Two examples. With metadata `[{Id="a", Value="x"}, {Id="b", Value=null}]`, the present code can't take the argument at all. The new code sends one attribute, `a` = `"x"`, to the tip version and returns the batch result in `CustomAttributes`. With metadata null, both versions make the same two calls, upload and create, and return `CustomAttributes` as null.

Tests should pin down four things. No update call happens when metadata is null, empty, or holds only null values. Entries with a null value are dropped and the rest are sent with only `Id` and `Value`. The request uses the project id and the created item's `TipVersionId`. The returned `CustomAttributes` is the update's response. I'll extend the doc comment so it describes when the update runs.

@@ -264,13 +264,16 @@
     /// <summary>
     /// The stream is uploaded first, then the item is created with the resulting storage urn. The
     /// returned AccItem takes its storage urn from the upload and its version data from the created
-    /// item's tip.
+    /// item's tip. When metadata holds attributes with a non-null value, those are written to the
+    /// tip version and CustomAttributes holds what the batch update returned; otherwise no update
+    /// call is made and CustomAttributes stays null.
     /// </summary>
     public async Task<AccItem> CreateItemWithFile(
         string projectId,
         string folderId,
         string fileName,
-        Stream fileContent)
+        Stream fileContent,
+        List<Autodesk.Acc.Client.Entities.Objects.CustomAttributeValue>? metadata = null)
     {
         // Step 1: Create storage location and upload file
         var storageInfo = await _storageService.CreateStorageAndUpload(
@@ -303,6 +306,21 @@
         // The version number is parsed from the tip version urn. When parsing fails, the result
         // falls back to 1.
         var hasVersionNumber = AccUrnHelper.TryGetVersionNumberFromVersionUrn(item.TipVersionId!, out var versionNumber);
+
+        // Step 3: Apply the initial custom attribute values to the tip version. Only attributes
+        // with a non-null value are sent, each as a new object holding just Id and Value.
+        var initial = metadata?
+            .Where(a => a.Value != null)
+            .Select(a => new Autodesk.Acc.Client.Entities.Objects.CustomAttributeValue { Id = a.Id, Value = a.Value })
+            .ToList();
+        var customAttributes = initial is { Count: > 0 }
+            ? await _client.BatchUpdateVersionCustomAttributesAsync(new BatchUpdateCustomAttributesRequest
+            {
+                ProjectId = projectId,
+                VersionId = item.TipVersionId!,
+                Attributes = initial
+            })
+            : null;
 
         return new AccItem
         {
@@ -313,7 +331,8 @@
             VersionId = item.TipVersionId,
             VersionNumber = hasVersionNumber ? versionNumber : 1,
             StorageUrn = storageInfo.Id,  // storageInfo.Id is the urn
-            WebUrl = item.WebUrl
+            WebUrl = item.WebUrl,
+            CustomAttributes = customAttributes
         };
     }
 
